Both DrawVertexBuffer overloads spell out the same bind, draw and unbind sequence, so a fix to the index count or index format has to be made twice and can drift. Keep that sequence in one place, with both signatures and everything they draw unchanged.

The two DrawVertexBuffer overloads run the same steps: hand the native vertex buffer and its format to the active shader, bind the element buffer, issue DrawElements with 16-bit indices, then unbind the vertex array. The only real difference is the last DrawElements argument, which is IntPtr.Zero in the short overload and indexOffset * sizeof(ushort) in the long one. The rule that a line list takes two indices per primitive and everything else three is therefore written twice, and so is the unsigned short index type. The explanations are split as well: the index count is described only in the short overload, the offset only in the long one.

The short form is just the long form with both offsets at zero, so I let it forward to the long one. A private helper shared by both would also work, but it would need practically the same parameter list as the long overload and add a third method for nothing. Passing 0 as vertexOffset is harmless, because the long body never reads that parameter; its comment says the offset is already applied to the uploaded buffer. While there I give the index count its own local, so the two-or-three rule sits next to its comment instead of inside a long argument list.

A call with 3 vertices, 1 primitive and PrimitiveType.TrinagleList asks for 3 indices at IntPtr.Zero today. Forwarded, it asks for 3 indices at new IntPtr(0 * 2), which is the same pointer value. A long call with 4 line primitives and indexOffset 6 asks for 8 indices at byte offset 12 both before and after.

Callers compile as they do now, since neither signature moves. The handle lookups keep their order, vertex first and index second, so an unregistered handle still fails at the same step. The existing comments have to follow the code they describe. A test should pin that the short call and the long call with zero offsets render the same pixels, once for triangles and once for lines.

@@ -569,15 +569,8 @@
         /// <param name="indexBuffer">The index buffer.</param>
         public void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, IndexBuffer indexBuffer)
         {
-            // Binds the vertex data through the active shader using the buffer's format, then the
-            // element buffer; DrawElements reads 16-bit indices from the start of the bound
-            // element buffer. For 10 triangles it reads 30 indices.
-            this.shaderManager.ActiveShader.SetVertexArrayObject((uint)this.VertexBufferHandles[vertexBuffer.VertexBufferHandle], vertexBuffer.VertexBufferFormat);
-            this.CacheBindIndexBuffer((uint)this.IndexBufferHandles[indexBuffer.IndexBufferHandle]);
-            // Lines take two indices per primitive and triangles three; indices are always 16-bit.
-            GL20.DrawElements(GLHelpers.PrimitiveDrawMode(primitiveType), primitiveCount * (primitiveType == PrimitiveType.LineList ? 2 : 3), OpenTK.Graphics.ES20.All.UnsignedShort, IntPtr.Zero);
-            // Unbinds the vertex array after the draw.
-            GLHelpers.BindVertexArray(0);
+            // Same draw with both offsets at zero: indices are read from the start of the buffer.
+            this.DrawVertexBuffer(numVertices, primitiveCount, primitiveType, vertexBuffer, 0, indexBuffer, 0);
         }
 
         /// <summary>
@@ -592,11 +585,17 @@
         /// <param name="indexOffset">The index offset.</param>
         public void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset, IndexBuffer indexBuffer, int indexOffset)
         {
+            // Binds the vertex data through the active shader using the buffer's format, then the
+            // element buffer.
             this.shaderManager.ActiveShader.SetVertexArrayObject((uint)this.VertexBufferHandles[vertexBuffer.VertexBufferHandle], vertexBuffer.VertexBufferFormat);
             this.CacheBindIndexBuffer((uint)this.IndexBufferHandles[indexBuffer.IndexBufferHandle]);
+            // Lines take two indices per primitive and triangles three, so 10 triangles read 30
+            // indices; indices are always 16-bit.
+            int indexCount = primitiveCount * (primitiveType == PrimitiveType.LineList ? 2 : 3);
             // The index offset counts 16-bit indices. ES 2.0 has no base vertex: callers upload only
             // the vertices they draw, so vertexOffset is already applied to the buffer.
-            GL20.DrawElements(GLHelpers.PrimitiveDrawMode(primitiveType), primitiveCount * (primitiveType == PrimitiveType.LineList ? 2 : 3), OpenTK.Graphics.ES20.All.UnsignedShort, new IntPtr(indexOffset * sizeof(ushort)));
+            GL20.DrawElements(GLHelpers.PrimitiveDrawMode(primitiveType), indexCount, OpenTK.Graphics.ES20.All.UnsignedShort, new IntPtr(indexOffset * sizeof(ushort)));
+            // Unbinds the vertex array after the draw.
             GLHelpers.BindVertexArray(0);
         }
         #endregion
